Printing a log entry only ever produces one page. The field panel is scaled to the printable width, so a tall panel can run past the bottom margin and even off the paper. Nothing warns about this, and the fields at the bottom are simply lost. Tall panels should continue onto further pages, with the title repeated on each page and every field printed exactly once. When more than one page is needed, a page number should appear below the printed area. Entries that fit on one page should print exactly as they do now.

printDocument1_PrintPage works out a scale factor from the printable width divided by the panel width, and it places the panel 100 units below the top margin. It draws the title and then calls PrintControls once for the whole panel. It never sets e.HasMorePages, so the print job always stops after one page. The scale depends only on width, so the height of the scaled panel is not controlled at all. A narrow, tall panel scales up, and everything below the bottom margin goes into the margin or past the edge of the paper.

Here is an example with a page whose MarginBounds run from Top 100 to Bottom 1000 and are 650 wide. panelFields is 600 wide and 900 high. The scale factor is 650/600, about 1.083, and the panel starts at y 200. A text box at panel y 700 lands at about 958, which fits. A text box at panel y 870 lands at about 1142, below the bottom of a page 1100 units tall, so it never appears.

I want real pagination. Scaling the panel down until it fits the height is the obvious alternative, and the existing scale computation seems to invite it. For a tall panel, though, it would make the text unreadably small, and the scaled font is the only font the fields use. Keeping the width scale and splitting the height across pages keeps the layout the user knows.

Each page keeps the title and its 100-unit offset, so every page has the same vertical band for fields, from panelFieldsOffset down to MarginBounds.Bottom. With a uniform band, the page arithmetic is one subtraction: for page n the panel origin moves up by n times the band height. Repeating the title also keeps each sheet identifiable when the pages come apart. That is worth having on a printout of a single QSO.

To stop controls from being drawn twice or cut in half, PrintControls gets two more values, the top and bottom of the band in page units. A leaf control is drawn only when the top of its scaled bounds falls inside the band. A control whose top is on page one but which runs a little past the margin stays whole on page one. The next page skips it, because its shifted top is then above the band. Containers still recurse whatever their own position, because their children can fall on any page. The band check therefore comes after the recursion, and a container that is out of band skips nothing of its contents.

The first page uses negative infinity as the band top. A control with a negative location, which a scrolled panel can produce, then still prints on page one as it does today instead of vanishing. The last page uses positive infinity as the band bottom, so nothing can fall into a gap past the final page. When the band height is zero or negative, as on a tiny paper size, I keep exactly one page with both ends unbounded. That keeps the current behaviour instead of dividing by a useless band.

The page count is based on the content, not only on panelFields.Height. If the panel scrolls, its children can sit beyond its client height. A small recursive helper walks the visible controls the same way PrintControls does. It adds up container locations and returns the lowest bottom edge in form pixels. The larger of that and the panel height, times the scale factor and divided by the band height and rounded up, gives the count, never less than one.

PrintPage needs to know which page it is drawing, and that has to be a field on the form. Resetting it in a BeginPrint handler would mean wiring an event in the designer code, which lives elsewhere. Instead the counter goes back to 0 when the last page has been drawn, and also in the catch block. A print preview followed by a real print then starts both runs at page one. The catch block also sets HasMorePages to false, so a drawing failure stops the job cleanly instead of requesting pages forever. As a further guard, if the stored index is already at or beyond the page count, it is treated as 0.

The page number is drawn only when there are two or more pages. I use the form's own unscaled font and Lang.formatText, the same as the title, under a new text key with the default "Page {0}/{1}". It goes 5 units below MarginBounds.Bottom, inside the bottom margin, where the fields of a non-final page reach only when a control runs past the margin. A single-page printout gains nothing, so its output stays exactly the same as today.

In the example, with the new code the band height is 1000 − 200 = 800. Content height is about 975, so there are two pages. On page one the band is everything below 1000. The box at panel y 700 prints at about 958. The box at y 870 is at about 1142, outside the band, so it is skipped. On page two the origin is 200 − 800 = −600. The box at y 870 lands at about 342 and prints. The box at y 700 would land at about 158, which is above the band top of 200, so it is skipped. Each box appears once, and "Page 1/2" and "Page 2/2" appear below the fields.

Now take a panel 500 high on the same page. The content height is about 542, which is under 800, so the count is one. The band is unbounded on both ends and the origin stays at 200. No footer is drawn and HasMorePages stays false. That matches the present output exactly.

The Mono branch swaps the page unit and applies the 0.72 transform before any drawing. All my comparisons happen in the same logical coordinates that the controls are drawn in, so that path needs no special handling. The footer is drawn after the transform, just like the title. PrintControls is private and is only called from inside its own region, so adding parameters affects no other class. The comments that need updating are the header of the file, the PrintControls summary, the title comment and the catch comment.

A test should check that a panel shorter than the band yields one page, no footer and an unchanged layout. With a tall panel, every visible leaf control should be drawn on exactly one page. HasMorePages should be true on every page but the last. A second print run right after the first should start again at page one. With an exception thrown during drawing, the counter should be reset, so the next run begins on page one.

@@ -2,7 +2,9 @@
  * Prints the log entry's field panel, fetches free QRZ web data for the call sign, and handles a
  * few form events. printDocument1_PrintPage scales the panel to the printable width, draws a
  * title, and hands the panel to PrintControls, which walks it recursively and draws labels, text
- * fields and check boxes at scaled positions. Distance recalculation is gated by the shared
+ * fields and check boxes at scaled positions. A panel taller than the space below the title is
+ * split over several pages, each repeating the title, and every field prints once, on the page
+ * where its top edge falls. Distance recalculation is gated by the shared
  * loading flag: the load timer computes it once and then clears the flag, and later grid edits
  * recompute it. downloadFreeQRZData throttles requests through state kept on fLogs before opening
  * the QRZ dialog, and it copies results only into empty fields.
@@ -22,11 +24,38 @@
         #region printing 
 
         /// <summary>
+        /// Index of the page printDocument1_PrintPage draws next. It goes back to 0 after the last
+        /// page, or after a failure, so a following preview or print starts at the first page again.
+        /// </summary>
+        private int printPageIndex = 0;
+
+        /// <summary>
+        /// Returns the lowest bottom edge, in form pixels relative to parent, of the visible controls
+        /// inside parent, nested containers included. It is 0 when nothing is visible.
+        /// </summary>
+        private float GetPrintContentHeight(Control parent, float parentOffsetY)
+        {
+            float bottom = 0;
+            foreach (Control c in parent.Controls)
+            {
+                if (!c.Visible) continue;
+
+                float childY = parentOffsetY + c.Location.Y;
+                bottom = Math.Max(bottom, childY + c.Height);
+                if (c.HasChildren)
+                    bottom = Math.Max(bottom, GetPrintContentHeight(c, childY));
+            }
+            return bottom;
+        }
+
+        /// <summary>
         /// parentOffset collects container locations in form pixels, and the sum is scaled once.
         /// For example, a label at (10,5) inside a group box at (20,30) with scaleFactor 2 lands at
         /// marginBounds.Left+60 and yOffset+70.
-        /// </summary>
-        private void PrintControls(Control parent,Graphics g, Rectangle marginBounds,float scaleFactor,float yOffset,PointF parentOffset,Font font)
+        /// Only controls whose scaled top lies in [bandTop, bandBottom) are drawn, so each control
+        /// prints on exactly one page; containers are always searched for children.
+        /// </summary>
+        private void PrintControls(Control parent,Graphics g, Rectangle marginBounds,float scaleFactor,float yOffset,PointF parentOffset,Font font,float bandTop,float bandBottom)
         {
             foreach (Control c in parent.Controls)
             {
@@ -40,8 +69,11 @@
                 // types below draws nothing of its own, so only its contents appear on the page.
                 if (c.HasChildren)
                 {
-                    PrintControls(c, g, marginBounds, scaleFactor, yOffset,new PointF(childX, childY), font);
-                }
+                    PrintControls(c, g, marginBounds, scaleFactor, yOffset,new PointF(childX, childY), font, bandTop, bandBottom);
+                }
+
+                // A control belongs to the page where its top edge falls; on other pages it is skipped.
+                if (controlBounds.Y < bandTop || controlBounds.Y >= bandBottom) continue;
 
                 if (c is Label lb) // Label
                 {
@@ -104,6 +136,24 @@
                 // drawn at Top+20.
                 float panelFieldsOffset = e.MarginBounds.Top + 100;
 
+                // Every page repeats the title, so each page offers the same band for the panel,
+                // from panelFieldsOffset down to the bottom margin. Without a usable band the whole
+                // panel goes on one page, as before.
+                float bandHeight = e.MarginBounds.Bottom - panelFieldsOffset;
+                float contentHeight = Math.Max(panelFields.Height, GetPrintContentHeight(panelFields, 0)) * scaleFactor;
+                int pageCount = 1;
+                if (bandHeight > 0)
+                    pageCount = Math.Max(1, (int)Math.Ceiling(contentHeight / bandHeight));
+                if (printPageIndex >= pageCount)
+                    printPageIndex = 0;
+                int page = printPageIndex;
+
+                // The first page also takes controls above the panel top, the last page everything
+                // below its band, so no control can fall between pages.
+                float bandTop = page == 0 ? float.NegativeInfinity : panelFieldsOffset;
+                float bandBottom = page == pageCount - 1 ? float.PositiveInfinity : panelFieldsOffset + bandHeight;
+                float pageYOffset = panelFieldsOffset - page * bandHeight;
+
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -117,7 +167,7 @@
                 }
 
                 // The title uses the form's font family, 4 points larger and bold, and is filled
-                // with the call sign and date text from the form.
+                // with the call sign and date text from the form. It is repeated on every page.
                 using (Font titleFont = new Font(Font.FontFamily, Font.Size + 4, FontStyle.Bold))
                 {
                     e.Graphics.DrawString(Lang.formatText(this, "PrintHeader", "QSO with:{0} details. Date:{1}", this.textBoxCallSign.Text, this.textBoxDateTime.Text), titleFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + 20);
@@ -125,12 +175,27 @@
 
                 using (Font scaleFont = new Font(Font.FontFamily, Font.Size * scaleFactor, Font.Style))
                 {
-                    PrintControls(panelFields, e.Graphics, e.MarginBounds, scaleFactor,panelFieldsOffset,PointF.Empty,scaleFont);
-                }
+                    PrintControls(panelFields, e.Graphics, e.MarginBounds, scaleFactor,pageYOffset,PointF.Empty,scaleFont,bandTop,bandBottom);
+                }
+
+                // The page number is printed in the bottom margin, and only when there is more
+                // than one page, so single-page printouts stay unchanged.
+                if (pageCount > 1)
+                {
+                    e.Graphics.DrawString(Lang.formatText(this, "PrintPageNumber", "Page {0}/{1}", (page + 1).ToString(), pageCount.ToString()), Font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom + 5);
+                }
+
+                printPageIndex = page + 1;
+                e.HasMorePages = printPageIndex < pageCount;
+                if (!e.HasMorePages)
+                    printPageIndex = 0;
             }
             catch (Exception ex)
             {
                 // Any failure while drawing is only logged, and the page is left as drawn so far.
+                // Printing stops there and the next print starts again at the first page.
+                printPageIndex = 0;
+                e.HasMorePages = false;
                 Log.AddException(ex);
             }
         }
